A zombie that starts attacking a barrier keeps swinging at empty air after that barrier is destroyed, because nothing but an explosion takes it out of the attack. It should walk on once the barrier is gone, so that breaking through a defence matters.

Once zombieState is 10 or 11, the attack branch only ever picks between those same two values. A Random.value of 0.3 gives Ceil(0.6) = 1, so state 10, and 0.8 gives Ceil(1.6) = 2, so state 11, each followed by another half-second wait. The branch never asks whether there is still something to hit. OnTriggerEnter sees the barrier's collider on contact, but the attack branch makes no use of it, so a destroyed barrier leaves the zombie attacking in place.

I want the zombie to remember the barrier it touched and test it at each attack roll. An OnTriggerExit handler looks like the natural counterpart, but Unity does not send that message when the other collider is destroyed, which is exactly the case that matters. A destroyed Unity object does compare equal to null, so keeping the Collider is enough. I record it on every barrier contact, ahead of the guard on zombieState != 10, so that a replacement barrier touched during state 10 still counts even though it does not restart the attack.

A null reference alone is ambiguous, since it also describes a zombie that never touched a barrier. zombieState is public, so another script may put a zombie straight into an attack, and that should keep working as it does now. A separate flag tells the two apart. With the flag set and the barrier destroyed, the next roll gives state 2 whatever Random.value would have been; with the barrier alive, 0.3 and 0.8 still give 10 and 11. The walk leaves stateChangerCD alone instead of taking the attack's 0.5, so it probably lasts the ordinary wait set before the state branches.

Only the latest barrier is remembered, so a zombie touching two walks on when the last one touched goes, even if the other stands; I accept that for a small change. The reaction comes at the next roll, not in the same frame. The existing tests expect state 10 or 11 after contact, which still holds while the barrier exists. A new test should destroy the barrier, run past the half second and expect state 2, and another should set state 10 without any contact and expect the attack to continue.

@@ -37,6 +37,10 @@
 	
 	public GameObject[] createThis;
 	
+	// The barrier touched last. The flag tells a destroyed barrier from one never touched.
+	private Collider touchedBarrier;
+	private bool barrierTouched;
+	
 	public virtual void Start ()
 	{
 		stateChangerCD = 3.0F;
@@ -192,10 +196,19 @@
 			// attack
 			if(zombieState == 10 || zombieState == 11)
 			{
-				// The roll gives 1 or 2, plus 9, so attacking switches randomly between 10 and 11
-				// every half second.
-				newZombieState = (int)(Mathf.Max(1, Mathf.Ceil(Random.value * 2)) + 9);
-				stateChangerCD = 0.5F;
+				// A destroyed barrier compares equal to null, so the zombie walks on.
+				if(barrierTouched && touchedBarrier == null)
+				{
+					newZombieState = 2;
+					barrierTouched = false;
+				}
+				else
+				{
+					// The roll gives 1 or 2, plus 9, so attacking switches randomly between 10 and
+					// 11 every half second.
+					newZombieState = (int)(Mathf.Max(1, Mathf.Ceil(Random.value * 2)) + 9);
+					stateChangerCD = 0.5F;
+				}
 			}
 			
 			zombieState = newZombieState;
@@ -262,6 +275,12 @@
 
 	public virtual void OnTriggerEnter (Collider other)
 	{
+		if(other.tag == "barrier")
+		{
+			touchedBarrier = other;
+			barrierTouched = true;
+		}
+		
 		// The guard keeps repeated barrier contact from restarting the attack; the 0.01 wait makes
 		// the next Update roll attack 10 or 11.
 		if(other.tag == "barrier" && zombieState != 10)
